The per-parameter part of the enhanced remote command log is harder to follow than it should be. The check for sub_list is spread over two conditions, so a reader needs a comment to work out which of the three output shapes wins when sub_list and multi_flag disagree. The same long indexed paths are also spelled out again for every field. Please simplify this so that the precedence can be read directly from the conditions and each entry is looked up once. The logged text, its order and the method's signature must stay exactly as they are.

For each parameter the loop logs a name, stops early if the count is 0, and otherwise picks one of three shapes for the value. The choice depends on two inputs, multi_flag and whether info.sub_list[i] is null. The first condition asks for flag 0 and a null sub_list, the second asks only for a non-null sub_list, and the third asks for flag 1. The real rule is simpler than that: a non-null sub_list always wins, and the flag matters only without one. Because the plain case comes first, it has to carry a null test whose opposite follows in the next condition, and the comment above has to untangle the two.

The other source of noise is the indexing. The plain value line spells out info.list[i].para_list[0] three times for value, format and size, and the name line has already walked the same path. The multi-data loop repeats info.sub_list[i].data_list[j] in the same way, and the nested loop repeats info.mlist[i].para_list[j] four times. In lines that long, a wrong index or a wrong list in one argument would be easy to miss.

I want to test sub_list first. Once that branch is taken out, the remaining two are plain comparisons of multi_flag with 0 and with 1, and no condition has to repeat part of another. I deliberately keep the explicit test for 1 instead of closing with a bare else, because a flag such as 2 with no sub_list prints no value today, and a bare else would send it into mlist. The comment still earns its place, but it should now say that the flag is consulted only when sub_list is null.

For the repeated paths I use locals: one for the list entry, one for its first para_list element, one for the sub_list entry, and one for each element inside the two inner loops. The obvious alternative is a helper that takes an element and returns the formatted string, since DshPtrToFmtDataString is called three times with the same trio of fields. That would force me to name the element types, and whether data_list and para_list hold the same type still has to be checked. Locals declared with var remove the repetition without resting on that. If the entries turn out to be value types, the locals are copies, which is harmless because the code only reads from them.

Two inputs show that the output holds. Take a parameter with count 1, multi_flag 1 and a sub_list entry whose count is 2. Today the first condition fails on the flag, the second succeeds, and the log gets "multi data count = 2" followed by items 0 and 1. With the new order the first test succeeds at once and writes the same three lines. Now take multi_flag 0 with a null sub_list entry: today the first condition matches and one "cpval  = " line follows. Afterwards the sub_list test fails, the flag comparison with 0 matches, and the same line is written from the same first element.

The timing of the lookups matters too. The first para_list element must still be read before the count check, since its name is logged even when the count is 0. The sub_list entry should be read only after that check, as now, so a parameter with count 0 never touches sub_list. Today every parameter that gets past the check has sub_list[i] evaluated whatever its flag is, so reading it once up front there adds no new access. The mlist entry stays inside its own branch, because fetching it earlier would index mlist for parameters that never use it.

The S2F49 handling code passes its data by ref to disp_DshERCmd, and that call is unaffected because the signature does not move. A test worth having would capture the log for flags 0, 1 and 2, each with and without a sub_list entry, plus a parameter with count 0, and compare the text line by line. The cases to pin hardest are flag 1 with a sub_list, which must print multi-data, and flag 2 without one, which must print only the name.

@@ -23,38 +23,43 @@
 			{
 				// The name always comes from para_list[0], so it is read even for a parameter with
 				// count 0, which then prints nothing more.
-				OutLog("      " + i.ToString() + ". cpname = " + info.list[i].para_list[0].name);
-				int count = info.list[i].count;
-				if (count == 0)
+				var para = info.list[i];
+				var first = para.para_list[0];
+				OutLog("      " + i.ToString() + ". cpname = " + first.name);
+				if (para.count == 0)
 				{               // no parameter
 					continue;
 				}
 				else
 				{
-					// Branch order matters. A non-null sub_list is treated as multi-data even when
-					// multi_flag is 1, and multi_flag 1 reaches the nested-parameter branch only
-					// when sub_list is null. Other flag values with no sub_list print no value.
-					if (info.list[i].multi_flag == (UInt32)0 && info.sub_list[i] == null)
-					{  // Normaly parameter
-						String str = ObdeLia.DshLib.DshPtrToFmtDataString(info.list[i].para_list[0].value, info.list[i].para_list[0].format, info.list[i].para_list[0].size);
-						OutLog("         cpval  = " + str);
-					}
-					else if (info.sub_list[i] != null)
+					// Branch order matters. A non-null sub_list is treated as multi-data whatever
+					// multi_flag says; the flag is consulted only when sub_list is null. Flag
+					// values other than 0 and 1 with no sub_list print no value.
+					var sub = info.sub_list[i];
+					if (sub != null)
 					{     // Muti-data parameter
-						OutLog("         multi data count = " + info.sub_list[i].count.ToString());
-						for (int j = 0; j < info.sub_list[i].count; j++)
+						OutLog("         multi data count = " + sub.count.ToString());
+						for (int j = 0; j < sub.count; j++)
 						{
-							String str = ObdeLia.DshLib.DshPtrToFmtDataString(info.sub_list[i].data_list[j].value, info.sub_list[i].data_list[j].format, info.sub_list[i].data_list[j].size);
+							var data = sub.data_list[j];
+							String str = ObdeLia.DshLib.DshPtrToFmtDataString(data.value, data.format, data.size);
 							OutLog("           " + j.ToString() + ", cpval  = " + str);
 						}
 					}
-					else if (info.list[i].multi_flag == (UInt32)1)
+					else if (para.multi_flag == (UInt32)0)
+					{  // Normaly parameter
+						String str = ObdeLia.DshLib.DshPtrToFmtDataString(first.value, first.format, first.size);
+						OutLog("         cpval  = " + str);
+					}
+					else if (para.multi_flag == (UInt32)1)
 					{               // Muti-parameter
-						OutLog("         multi para count = " + info.mlist[i].count.ToString());
-						for (int j = 0; j < info.mlist[i].count; j++)
+						var multi = info.mlist[i];
+						OutLog("         multi para count = " + multi.count.ToString());
+						for (int j = 0; j < multi.count; j++)
 						{
-							OutLog("        " + j.ToString() + ". cpname = " + info.mlist[i].para_list[j].name);
-							String str = ObdeLia.DshLib.DshPtrToFmtDataString(info.mlist[i].para_list[j].value, info.mlist[i].para_list[j].format, info.mlist[i].para_list[j].size);
+							var item = multi.para_list[j];
+							OutLog("        " + j.ToString() + ". cpname = " + item.name);
+							String str = ObdeLia.DshLib.DshPtrToFmtDataString(item.value, item.format, item.size);
 							OutLog("            cpval  = " + str);
 						}
 					}
